IsSuccessful treats every completed 3xx response as a success. Only 304 Not Modified actually confirms anything: it says the cached copy is still valid. The other redirect codes (301, 302, 303, 307, 308, and also 300 and 305) reach the caller only when the redirect was not followed. Their content is a redirect stub, not the requested resource, yet IsSuccessful reports true. Callers then process the wrong body as if the request had worked.

Success should mean a 2xx code or 304, on a completed transfer. The other 3xx codes should count as not successful.

IsSuccessful combines two checks. The first is IsSuccessfulStatusCode, which casts the HttpStatusCode to an int and accepts anything from 200 through 399. The second requires RestSharp's transfer status to be Completed. The doc comment on the static helper says outright that the successful range is 200-399. So any code in the 3xx block passes the status test, as long as the transport finished.

The trouble is what a 3xx response means once it reaches this adapter. The client wraps whatever ExecuteAsync returns, and RestSharp follows redirects on its own when it can. So a 301, 302, 303, 307 or 308 that gets here is one that was not followed. Redirects might be turned off, the handler might refuse to follow it, or the code might be one that is never followed automatically, such as 300 or 305. In every such case, Content holds the redirect body and not the resource the caller asked for. Reporting IsSuccessful as true invites the caller to parse that body as real data.

304 is different. It is the one 3xx code that means the request achieved its aim: the server confirms the cached representation is still current. The existing comment on IsSuccessful already singles it out as a success, and that promise should stay.

I considered simply narrowing the range to 200-299. That would make 304 fail and break the documented behaviour that a completed 304 counts as success. I also considered listing the redirect codes that should fail. That is backwards, because any 3xx code not on the list would keep passing. The cleaner rule is to accept the 2xx range and add 304 explicitly, with NotModified named from HttpStatusCode so the exception reads clearly. The transfer check against RestSharp.ResponseStatus.Completed stays exactly as it is; only the status-code half changes.

Two examples. A completed 302 Found gives 302 today, which lies between 200 and 399, so IsSuccessfulStatusCode returns true and IsSuccessful is true. Under the new rule, 302 is outside 200-299 and is not NotModified, so IsSuccessful becomes false. A completed 304 passes today because it is inside 200-399, and it still passes because it matches NotModified. A completed 204 passes both ways through the 2xx check. A 404 fails both ways.

Edge cases sit at the boundaries. 299 stays successful and 300 now fails, where before it passed. 399 used to pass and now fails, which is right, since nothing in that block beyond 304 is a success. Codes below 200 were already rejected and still are. A status code of 0, which probably appears on transport failures, fails the range check either way. It would fail the Completed check anyway.

No other property changes. Content, StatusCode, StatusDescription, ResponseStatus and the error properties all still read straight through, and Cookies still serializes RestSharp's cookie list to JSON on each read. The only change a caller sees is that IsSuccessful now returns false for completed responses with 3xx codes other than 304. Both doc comments have to be corrected: the helper's comment no longer describes a 200-399 range, and the IsSuccessful comment should name an unfollowed redirect as a failing case next to the 404. Callers that branch on IsSuccessful will probably now take their error path for unfollowed redirects. That is the point, but any caller relying on 3xx passing would still have to be checked.

A test should build responses from a stub IRestResponse with ResponseStatus Completed. It should assert that 200, 204 and 299 are successful, that 304 is successful, and that 300, 301, 302, 307, 308 and 399 are not. It should also assert that 200 with a non-Completed transfer status is still not successful, so the transfer check stays pinned as well.

@@ -61,18 +61,26 @@
 
         /// <summary>
         /// The status code and RestSharp's transfer status must both pass: a completed 304 counts
-        /// as success, while a completed 404 does not.
+        /// as success, while a completed 404 or an unfollowed 302 redirect does not.
         /// </summary>
         public bool IsSuccessful => IsSuccessfulStatusCode(restResponse.StatusCode) && restResponse.ResponseStatus == RestSharp.ResponseStatus.Completed;
 
         /// <summary>
-        /// A method for deciding if a response status code is in the 
-        /// successful result range 200-399.
+        /// A method for deciding if a response status code means the request succeeded:
+        /// any code in the 2xx range, plus 304 Not Modified, which confirms that a cached
+        /// copy is still current. The other 3xx codes only point somewhere else; when one
+        /// of them reaches this adapter the redirect was not followed, so the content is
+        /// not the requested resource and the response does not count as successful.
         /// </summary>
         static bool IsSuccessfulStatusCode(HttpStatusCode responseCode)
         {
             var statusCode = (int)responseCode;
-            return statusCode >= 200 && statusCode <= 399;
+            if (statusCode >= 200 && statusCode <= 299)
+            {
+                return true;
+            }
+
+            return responseCode == HttpStatusCode.NotModified;
         }
     }
 }
